When pushing tower order requests or overstock requests goes wrong, nothing says so. An exception is swallowed by an empty catch, and an empty answer from the server just returns. A batch can then sit in the queue pass after pass with no clue whether the server refused it, the local save failed or the queue cleanup failed. For these two record types, each stopped push should leave a trace message naming the record type, the step reached, the batch's size and operations, and the reason. Sync behaviour must stay as it is: nothing new thrown, same records sent, same entries kept.

The two request pushes, for TowerOrderRequest and OverstockRequest, have two ways of stopping early, and both are mute. If resp has no rows, the method returns. If anything in the try throws, catch (Exception) has an empty body, so the exception object with its text is gone. In both cases the caller sees a task that completed normally, exactly as it does after a successful push.

That silence costs more here than a single lost message, because the one try covers three different jobs. It sends the updates, then saves the cleared IsDirty flags through UpdateLocalAsync, then drops the batch through RemoveLocalAsync. A failure in the first means the server probably has nothing new. A failure in the second means the server has already answered while the cleared flags may never have reached the local table, so the same records are likely to go out again. A failure in the third concerns only the queue. Someone looking at a stuck batch needs to know which of these happened, and the exception text alone does not always tell.

So I keep a local string, step, declared before the try so that the catch can read it. It starts as sending the updates, moves to saving the cleared dirty flags once the server has answered, and moves to removing the queue entries just before RemoveLocalAsync. A boolean saying whether the server answered would be smaller, but it would lump the local save and the queue cleanup together, and a batch with no update entries reaches the cleanup without asking the server at all. Three separate try blocks would also work, but they would break up a sequence whose order matters and repeat the handling three times per method.

Both exits feed one private helper, so the wording stays the same for the two record types. Take a tower batch with one "I" entry and one "U" entry, one record to send, and an empty answer. Today the method returns and leaves no sign. With the change it still returns at the same point, but first writes "TowerOrderRequest push stopped while sending the updates; batch of 2 queue entries (I x1, U x1): no rows came back for 1 record(s)". The operation counts are worth having because an early return holds back every entry in the batch, not only the updates.

For the exception path, take an overstock batch of three "U" entries where UpdateLocalAsync throws an InvalidOperationException with the text "database is locked". Today the empty catch discards it. Afterwards the message begins "OverstockRequest push stopped while saving the cleared dirty flags; batch of 3 queue entries (U x3): System.InvalidOperationException: database is locked", followed by the stack trace. I pass the whole exception as text rather than just Message, because connection failures often carry the useful part in an inner exception.

I do not rethrow. The header comment describes these pushes as leaving entries for a later pass, and the service is registered as a singleton behind IDataSyncService, so an exception that suddenly escapes could interrupt the sync of other record types. I write through Trace rather than Debug because Debug calls are compiled out of release builds, which is where a stuck queue matters most. System.Diagnostics should already be imported, since the file's using block is the natural place for it; I confirm that before relying on it.

The message also exposes one odd case without altering it. If the update entries name only records that are already clean while another record in the batch is dirty, the table sent is empty, and an empty answer then reads "no rows came back for 0 record(s)". Whether that call should happen at all is a separate question about what the server returns, so I leave it alone. The header comment does need mending, since it says an exception ends the method silently; it now has to set these two methods apart from the others, which stay quiet.

A test can attach a listener to Trace.Listeners, queue a dirty request with a "U" entry and run a pass with no reachable server. It should pin down that nothing is thrown, that the message names the record type and the sending step, that the record is still dirty and that its entry is still queued. The save and cleanup steps are harder to reach, because both need a data service that fails and the save also needs a server that answers, so the save probably needs a stand-in for the database call first.

@@ -6,7 +6,9 @@
  * @userId. Once the procedure returns at least one row, the records' dirty flags are cleared and
  * saved back through _dataService, and then the batch's queue entries are removed. A batch with no
  * dirty records is removed without calling the server. An exception inside the try ends the method
- * silently, so entries not yet removed stay queued for a later pass.
+ * without reaching the caller, so entries not yet removed stay queued for a later pass. The
+ * TowerOrderRequest and OverstockRequest methods also write a trace message naming the step they
+ * stopped at and the reason; the other methods stop silently.
  */
 using PortalApp.Helpers;
 using PortalApp.Interfaces;
@@ -413,6 +415,8 @@
             // The dirty check covers every operation in the batch, even though only updates are
             // sent below.
             var dirty = await _dataService.GetLocalTableAsync<TowerOrderRequest>(o => syncIds.Contains(o.SyncId.ToString()) && o.IsDirty);
+            // Names the work in progress, so a failure message can say how far the push got.
+            var step = "sending the updates";
 
             if (dirty.Any())
             {
@@ -441,7 +445,13 @@
                         // Answer rows are typed as ServerSyncDto, and only whether any come back
                         // is checked.
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateTowerOrderRequests", parms);
-                        if (!resp.Any()) return;    //No answer from the server: the records stay dirty and their entries queued
+                        if (!resp.Any())
+                        {
+                            //No answer from the server: the records stay dirty and their entries queued
+                            ReportRequestPushFailure(nameof(TowerOrderRequest), items, step, $"no rows came back for {dirtyUpdates.Count} record(s)");
+                            return;
+                        }
+                        step = "saving the cleared dirty flags";
                         // Only the records that were sent are cleared; dirty records reached
                         // through other operations keep their flag.
                         foreach (var item in dirtyUpdates) item.IsDirty = false;
@@ -450,12 +460,14 @@
                         await _dataService.UpdateLocalAsync(dirtyUpdates, false);
                     }
 
+                    step = "removing the queue entries";
                     // Removes every entry in the batch, including those that were not pushed, once
                     // the server has answered the update step.
                     await _dataService.RemoveLocalAsync(items);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportRequestPushFailure(nameof(TowerOrderRequest), items, step, ex.ToString());
                 }
             }
             else
@@ -472,6 +484,7 @@
         {
             var syncIds = items.Select(i => i.SyncId).Distinct().ToList();
             var dirty = await _dataService.GetLocalTableAsync<OverstockRequest>(o => syncIds.Contains(o.SyncId.ToString()) && o.IsDirty);
+            var step = "sending the updates";
 
             if (dirty.Any())
             {
@@ -496,17 +509,25 @@
                         // An empty answer returns before any flag or entry changes, so the next
                         // pass sends the same updates again.
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateOverstockRequests", parms);
-                        if (!resp.Any()) return;    //No answer from the server: the records stay dirty and their entries queued
+                        if (!resp.Any())
+                        {
+                            //No answer from the server: the records stay dirty and their entries queued
+                            ReportRequestPushFailure(nameof(OverstockRequest), items, step, $"no rows came back for {dirtyUpdates.Count} record(s)");
+                            return;
+                        }
+                        step = "saving the cleared dirty flags";
                         foreach (var item in dirtyUpdates) item.IsDirty = false;
                         await _dataService.UpdateLocalAsync(dirtyUpdates, false);
                     }
 
+                    step = "removing the queue entries";
                     // Reached after a non-empty answer or when the batch has no update entries;
                     // either way every entry in the batch is removed.
                     await _dataService.RemoveLocalAsync(items);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportRequestPushFailure(nameof(OverstockRequest), items, step, ex.ToString());
                 }
             }
             else
@@ -514,6 +535,18 @@
                 // No dirty record matches the batch, so its entries are dropped unsent.
                 await _dataService.RemoveLocalAsync(items);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace message for a request push that stopped early. It gives the step reached,
+        /// the size of the batch and its entries per operation, for example "I x1, U x2".
+        /// </summary>
+        private static void ReportRequestPushFailure(string recordType, List<SyncQueue> items, string step, string reason)
+        {
+            var operations = string.Join(", ", items.GroupBy(i => i.Operation).Select(g => $"{g.Key} x{g.Count()}"));
+
+            // Trace rather than Debug, so the message is also written in release builds.
+            Trace.WriteLine($"{recordType} push stopped while {step}; batch of {items.Count} queue entries ({operations}): {reason}");
         }
     }
 }
